Wave-select controls 26–31 pick their wave even at value 0. Letting go of a momentary button, or receiving the zeros that mark unselected waves, switches the wave and triggers its save. Only a non-zero value should select, so later knob moves reach the intended wave.

ProcessControl treats any message on controllers 26 to 31 as a wave choice: it sets wave from the controller number, bangs the "{0}-save" destination and returns, never looking at controlArgs.value. UpdateParams, however, speaks a two-state encoding on those same controllers, sending 127 for the current wave and 0 for the other five. The incoming side therefore reads "not selected" as "select this one".

Two inputs show it. Suppose a surface sends 127 on press and 0 on release, and the player presses 26, presses 28 while still holding 26, then releases 26. Today wave goes A, C, then back to A, with a save bang each time; with the zero ignored it goes A, C and stays C, with two bangs. If the six messages UpdateParams produces for wave "C" come back in order on the accepted channel, the last is controller 31 with 0, so today wave ends as "F". With the new check only the 127 on 28 counts, and it ends as "C".

I ignore exactly zero rather than require 127, because a surface may send some other non-zero value for a press, and those select a wave today and should go on doing so. The check belongs inside the 26 to 31 branch and still returns, so a zero is swallowed there as now and cannot fall through to the mapping lookup. Naming the on and off values once and using them in both the sending loop and the check keeps the two directions in agreement; the numbers sent remain 127 and 0.

One consequence is that a latching button that sends 0 when the current wave is pressed again no longer bangs save; the wave stays selected, which seems right for a one-of-six choice. A test should pin that a non-zero value selects and bangs once, that zero changes neither wave nor sends a bang, and that the overlapping press sequence ends on the last wave pressed.

@@ -54,6 +54,10 @@
     private string pdPatchDataSend;
     private int pdMidiChannel;
 
+    // Values of the wave select controllers 26–31, used for both outgoing and incoming messages
+    private const int WaveOnValue = 127;
+    private const int WaveOffValue = 0;
+
     // send updates
     private bool invalidated;
 
@@ -251,11 +255,11 @@
             // With wave "C", controller 28 gets 127, and 26, 27, 29, 30 and 31 get 0.
             if (controller == (int)waveId)
             {
-                MidiUnity.SendControl(0, controller, 127);
+                MidiUnity.SendControl(0, controller, WaveOnValue);
             }
             else
             {
-                MidiUnity.SendControl(0, controller, 0);
+                MidiUnity.SendControl(0, controller, WaveOffValue);
             }
         }
     }
@@ -268,11 +272,17 @@
             return;
         }
 
-        // Controllers 26–31 select a wave and do not set a value. For example, control 28 sets
-        // wave to "C" and bangs the "<instrument ID>-save" receiver; the control's value is
-        // ignored.
+        // Controllers 26–31 select a wave and do not set a value. For example, control 28 with a
+        // non-zero value sets wave to "C" and bangs the "<instrument ID>-save" receiver.
         if (controlArgs.control >= 26 && controlArgs.control <= 31)
         {
+            // Zero is a button release or the "not selected" state that UpdateParams sends, so it
+            // must not select the wave.
+            if (controlArgs.value == WaveOffValue)
+            {
+                return;
+            }
+
             wave = Enum.GetName(typeof(WaveIDs), controlArgs.control);
             LibPdWrapper.SendBang(ResolveDestination("{0}-save", wave));
             return;
